The progress window is updated while an export is running. That work probably runs off the UI thread, because the window is modal. The folder and item-count setters write straight into the labels from whichever thread calls them. The stop flag is also a plain field that another thread polls. Progress updates should always reach the labels safely, and a Stop press should reliably be seen by the running export.

The view is shown modally while items are exported. The presenter pushes progress through the write-only properties sysLabel_FolderNameText and sysLabel_ItemCountText, and it reads m_ExportStopped to decide whether to show a completion message. A modal window blocks the thread that shows it. So the export loop that calls these setters is very probably on a worker thread. Today each setter assigns Text directly on the label. When the debugger is attached, WinForms throws "cross-thread operation not valid" on that write. Without the debugger the write still happens off the owning thread, which can leave the label unpainted or corrupt its state. The stop flag has the opposite problem. The UI thread sets m_ExportStopped in the Stop handler, but it is an ordinary bool field. The worker's polling read may be cached and never see the change, so Stop might not stop anything.

For the labels, I route both setters through one private helper. If InvokeRequired is true, the helper posts the write back to the window's thread; otherwise it sets Text directly. I use BeginInvoke rather than Invoke. Invoke would make the export thread wait on the UI thread for every item, and that would slow the export or deadlock it if the UI thread were ever waiting on the worker. Posted calls run in order, so the last count sent is the one that stays on screen. The prefixes "Folder: " and "Items exported: " are still built in the setters, so the text shown is the same as today. I also considered making the presenter marshal every call itself. The window owns its controls, though, so keeping the thread handling in one place inside it is simpler and covers every caller.

For the flag, I declare m_ExportStopped volatile. A caller that reads it into a local bool still compiles and gets the same value. It just always sees the latest write. I update the field's comment to say the export thread reads it.

There are a few edge cases. Before the window's handle exists, InvokeRequired is false, so a setter called before the dialog is shown writes directly, as today. After the window is closed, a late BeginInvoke can throw InvalidOperationException. The helper wraps its body in the same try/catch plus LogObj.LogError pattern the Stop handler uses, so a progress update that arrives after closing is logged instead of crashing the export thread.

Take a worker that sets sysLabel_ItemCountText to "12". Today that is a raw cross-thread Text write, which throws under the debugger. With the helper, the write is queued, and the label reads "Items exported: 12" once the UI thread pumps it. If a folder name "Inbox" is sent from the UI thread itself, it is written at once as "Folder: Inbox". A test should drive the setters from a background thread while the form is shown and check the label text afterwards. It should also check that a Stop click becomes visible to a polling loop on another thread.

@@ -31,8 +31,10 @@
         private static Logger.ExceptionLogger LogObj;
         /// <summary>
         /// True once the user pressed Stop; the presenter then shows no completion message.
+        /// Set on the UI thread and polled by the export thread, so it is volatile to make the
+        /// stop request visible there at once.
         /// </summary>
-        internal bool m_ExportStopped = false;
+        internal volatile bool m_ExportStopped = false;
         #endregion
 
         #region Controls
@@ -47,13 +49,35 @@
         {
             // For example, "Inbox" becomes "Folder: Inbox". The label has a fixed width of 376
             // with AutoEllipsis, so a long folder name is cut short and ends in an ellipsis.
-            set { sysLabel_FolderName.Text = "Folder: " + value; }
+            set { SetLabelText(sysLabel_FolderName, "Folder: " + value); }
         }
 
         internal string sysLabel_ItemCountText
         {
             // The count arrives already as text; for example, "12" becomes "Items exported: 12".
-            set { sysLabel_ItemCount.Text = "Items exported: " + value; }
+            set { SetLabelText(sysLabel_ItemCount, "Items exported: " + value); }
+        }
+
+        /// <summary>
+        /// Writes a label's text on the thread that owns this window. The export runs off the UI
+        /// thread, so the write is posted back rather than made directly; it is not waited on,
+        /// so the export never blocks on the window.
+        /// </summary>
+        private void SetLabelText(Control p_Label, string p_Text)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { SetLabelText(p_Label, p_Text); }));
+                    return;
+                }
+                p_Label.Text = p_Text;
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "SetLabelText", ex);
+            }
         }
         #endregion
 
